The update area of the settings dialog can offer the wrong update. After the user picks another channel, the result for the old channel stays up until a manual recheck, and when two checks overlap the one that finishes last wins, whichever channel it asked. Starting the update also throws away the channel the user just picked.

Picking a channel should recheck at once, and only the newest check may show a result. Starting an update should store a changed channel, but no other unsaved edits, and write nothing when the channel was not changed.

The update area rests on three pieces of state: the selected channel, the status text and UpdateReady. The last two only mean something in relation to the first, because they answer the question of whether this channel has something newer. The present code sets them together inside CheckUpdate, but nothing ties them to the channel afterwards. AppUpdateChannel is a plain observable property with no reaction to a change, so the answer and the question can drift apart as soon as the user touches the selection.

A concrete case shows it. The stored channel is "stable", the constructor starts a check, and it comes back with UpdateAvailable, so UpdateReady is true. The user now selects "testing". Under the present lines nothing else happens: UpdateReady is still true and the status still describes the stable result. The existing comment says that a recheck after a channel change queries the new feed, which is right, but it relies on the user knowing that a recheck is needed.

The second weakness is overlap. The constructor calls CheckUpdate directly and does not await it, and the same method is also the body of a relay command. The toolkit's async command by default refuses to run twice at once, but that protection only covers runs started through the command. The constructor's run is invisible to it. So a user who opens the dialog, switches channel and presses the check button quickly has two checks in flight, and each writes UpdateReady and UpdateStatus when it returns.

Suppose the first check asks "stable" and is slow, while the second asks "testing" and returns quickly with UpToDate. The present code sets UpdateReady to false for the second answer, then the stable answer arrives with UpdateAvailable and sets it to true. The dialog now shows "testing" beside an offer that belongs to "stable". Rechecking automatically makes overlaps more common, so I cannot add the first behaviour without settling the second.

For the trigger I use the change hook that the toolkit generates for an observable property, OnAppUpdateChannelChanged. It runs only when the value really differs, and it receives the new value. The constructor assigns the backing field rather than the property, so the hook stays silent during construction and the dialog still starts exactly one check when it opens. The alternative, handling the selection change in the window, would split the rule between view and view model, and would miss any code that sets the property directly.

The checking itself moves into CheckChannelAsync, which takes the channel as a parameter. The command method CheckUpdate keeps its name and passes the current selection, so the generated CheckUpdateCommand stays as it is for bindings, and the constructor can go on calling CheckUpdate. The part before the await runs synchronously, so with the "stable" to "testing" example UpdateReady drops to false and the searching text is set before the property setter returns. No old offer is left standing while the new request is under way.

For overlap I number the checks. Each run increments _updateCheckRun and remembers its own number, and after the await it returns without writing anything if the counter has moved on. In the slow stable case the first run holds 1 and the second holds 2. The testing answer arrives, finds 2 and is shown. The stable answer arrives later, compares 1 with 2 and is dropped. The order in which the answers arrive no longer matters.

Comparing the channel after the await would be simpler, but it is weaker. Two checks of the same channel can overlap too, for instance the one from the constructor and a manual one, and then the older answer could still replace the newer. Cancelling the older request would be tidy as well, but CheckAsync is called without a token and I would have to change the service for it. Ignoring the late answer gives the user the same result and costs one finished request.

The last gap is in StartUpdate. It sets ApplyRequested and raises CloseRequested, and nothing it does writes the selected channel into the settings. The main window builds the view model from SettingsStore.Load() and looks at ApplyRequested afterwards. The code that then applies the update most likely takes its channel from the stored settings, which still has to be checked. If it does, a user who is offered a testing build while "stable" is stored would get a different update, or none. Even if it does not, later checks would go back to "stable".

So StartUpdate stores the channel before it sets the flag, through the same SettingsStore.Save call that the Save command uses. I limit it to the channel. The other edited values are dropped on this path today, and a user who presses the update button has not asked for a new theme or language to be stored. Calling the whole Save method would apply both of those and raise CloseRequested before ApplyRequested is set, which is the very order the existing comment guards against.

Whether the channel was changed needs some care, because the stored value and the selected value differ even when nobody touched anything. A stored "Beta" is presented as "testing", and an empty value is presented as the build's own channel. A plain comparison with the stored string would rewrite both without any choice by the user. An empty setting would then be pinned to a fixed channel and would stop following the build. That is why the translation moves out of the constructor into ResolveChannel, and StartUpdate compares against its result.

With values: for a stored "Beta" and the untouched selection "testing", ResolveChannel returns "testing", the two are equal, and nothing is written. If the user switches to "stable", the comparison fails, "stable" goes into the settings object, and the store is saved before the close. The present lines leave "Beta" in place in both cases. Unknown stored values are still passed through as they are, so opening the dialog with one selects the same channel as before.

Two things I leave alone. If CheckAsync throws, the searching text stays up, as it does now. The service probably turns its failures into a result kind, since there is a fallback text for every other kind, but that belongs to the service and not to this change. StartUpdate also does not test UpdateReady itself. It closes the dialog whenever it is invoked, and I see no reason to alter that for existing callers.

Tests should pin down the channel rules first, because they need no timing. Starting with "Beta" and no change must leave "Beta" in the settings object, while starting after a switch to "stable" must store "stable" and keep an edited theme out. The ApplyRequested flag must be true when CloseRequested fires. Setting a different channel should leave UpdateReady false while the new check is pending. The overlap case is harder, since the service is created inside the method. A proper test would need control over when each answer arrives, and I would not bend the class for that now.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings dialog. The constructor copies a DashboardSettings object into observable
- * properties, filling defaults for empty values, and starts an update check. Save writes the
+ * properties, filling defaults for empty values, and starts an update check. Changing the update
+ * channel starts a new check, and only the newest check may show its answer. Save writes the
  * edited values back, persists them through SettingsStore, applies language and theme, and raises
- * CloseRequested. StartUpdate sets ApplyRequested before it closes. A click counter on the debug
- * label raises ControllerDebugUnlockRequested.
+ * CloseRequested. StartUpdate stores a changed channel and sets ApplyRequested before it closes.
+ * A click counter on the debug label raises ControllerDebugUnlockRequested.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
 	[ObservableProperty] private bool _updateReady;
 	public string[] UpdateChannels { get; } = ["stable", "testing"];
 
+	// Number of the newest update check. The constructor, a channel change and the check button can
+	// all start one, so checks may overlap. A check that finds another number here after its await
+	// has been overtaken and drops its answer.
+	private int _updateCheckRun;
+
 	// ---- Controller debug unlock -------------------------------------------
 	// Five clicks on the debug label, each within 1.5 s of the previous one,
 	// raise ControllerDebugUnlockRequested. A longer gap restarts the count.
@@ -63,20 +69,31 @@
 		_debugEnabled = settings.DebugEnabled;
 		_logMessages = settings.LogMessages;
 
-		// An empty channel falls back to the build's own channel. A stored "Beta" in any casing
-		// becomes "testing". Any other value is kept unchanged.
-		_appUpdateChannel = string.IsNullOrEmpty(settings.AppUpdateChannel)
-			? new AppUpdateService(null).BuildChannel
-			: string.Equals(settings.AppUpdateChannel, "beta", StringComparison.OrdinalIgnoreCase)
-				? "testing" : settings.AppUpdateChannel;
+		// Assigning the field does not run OnAppUpdateChannelChanged, so the call below starts the
+		// only check during construction.
+		_appUpdateChannel = ResolveChannel(settings.AppUpdateChannel);
 
-		// The returned Task is not awaited, so construction finishes first and the status fields
-		// change later.
+		// The returned Task is not awaited, so construction finishes first and the result arrives
+		// later.
 		CheckUpdate();
 	}
 
 	/// <summary>
-	/// Set only by StartUpdate, and meant to be read after CloseRequested.
+	/// Returns the channel that a stored value stands for. An empty value means the build's own
+	/// channel, and "Beta" in any casing means "testing". Any other value is kept unchanged.
+	/// </summary>
+	private static string ResolveChannel(string? stored)
+	{
+		if (string.IsNullOrEmpty(stored)) return new AppUpdateService(null).BuildChannel;
+
+		return string.Equals(stored, "beta", StringComparison.OrdinalIgnoreCase)
+			? "testing"
+			: stored;
+	}
+
+	/// <summary>
+	/// Set only by StartUpdate, and meant to be read after CloseRequested. A channel that the user
+	/// switched to in the dialog is already stored by then; all other edits are not.
 	/// </summary>
 	public bool ApplyRequested { get; private set; }
 
@@ -102,16 +119,36 @@
 
 	// ---- Update buttons ------------------------------------------------
 	[RelayCommand]
-	private async Task CheckUpdate()
+	private Task CheckUpdate() => CheckChannelAsync(AppUpdateChannel);
+
+	/// <summary>
+	/// The shown result belongs to the previous channel, so the new one is checked at once. The
+	/// generated setter calls this only when the value really changes.
+	/// </summary>
+	partial void OnAppUpdateChannelChanged(string value)
 	{
+		// Not awaited, like the check in the constructor.
+		_ = CheckChannelAsync(value);
+	}
+
+	/// <summary>
+	/// Checks one channel and shows the answer, unless a newer check has started in the meantime.
+	/// </summary>
+	private async Task CheckChannelAsync(string channel)
+	{
+		int run = ++_updateCheckRun;
 		var local = Localizer.Instance;
 		// The old result is cleared before the await, so no stale update is offered while the
 		// check runs.
 		UpdateStatus = local["Upd_Searching"];
 		UpdateReady = false;
-		// Uses the currently selected channel, so after a channel change a recheck queries the new
-		// feed.
-		var result = await new AppUpdateService(AppUpdateChannel).CheckAsync();
+		var result = await new AppUpdateService(channel).CheckAsync();
+
+		// Example: check 1 asks "stable", check 2 asks "testing". If the answer to 1 comes in last,
+		// it must not replace the answer to 2. The number is compared rather than the channel,
+		// because two checks of the same channel can overlap as well.
+		if (run != _updateCheckRun) return;
+
 		UpdateReady = result.Kind == AppUpdateKind.UpdateAvailable;
 		// Any result other than UpToDate or UpdateAvailable shows the no-feed text.
 		UpdateStatus = result.Kind switch
@@ -125,6 +162,15 @@
 	[RelayCommand]
 	private void StartUpdate()
 	{
+		// The offer belongs to the selected channel, so a changed channel is stored before the close.
+		// Comparing with the resolved value keeps an untouched "" or "Beta" in the settings as it is.
+		// The other edited values stay unsaved, because the user has not pressed Save.
+		if (AppUpdateChannel != ResolveChannel(_settings.AppUpdateChannel))
+		{
+			_settings.AppUpdateChannel = AppUpdateChannel;
+			SettingsStore.Save(_settings);
+		}
+
 		// The flag is set before CloseRequested, so close handlers already see it.
 		ApplyRequested = true;
 		CloseRequested?.Invoke();
